While the wind analysis runs, callers poll it for the current iteration, for whether the solver is at target resolution, and for whether the comfort study is complete. The answers are a bare number or a bare false. An iteration of 0 can mean a real zero or no solver at all, and a long wait for the solver lock passes unnoticed.

When a report seems stuck, the diagnostic output should say what each of these queries is waiting on, and when reading the iteration was held up. Frequent polling must not flood the output, and the answers should stay as they are.

Three internal properties tell the rest of the program how far a wind run has come: IsSolverAtTargetResolution, CurrentIteration and IsWindComfortStudyComplete. I know that the report's wind result fetcher reads all three, taking CurrentIteration as a baseline and passing the two booleans on. It probably does so in a waiting loop, so a reason lost here shows up as a report that just sits there.

Each property folds different situations into one answer. IsSolverAtTargetResolution is false when _solver is null and also when a solver exists but has not got there yet. CurrentIteration turns a missing solver into 0UL, which is also a legitimate iteration. IsWindComfortStudyComplete is false when _windComfortCompletionHandled is false, and equally when completion was handled but GetActiveAssessment() returns null. These call for different investigations, and at present nothing separates them.

CurrentIteration has a second blind spot. It reads under _solverLock and, as its own comment says, waits for any other holder. If something keeps that lock for a long time, the reader blocks and then returns a normal number with no sign of the delay. From outside, that looks the same as a slow solver.

Much of the explanation is already at hand. The class keeps _stopStage, _stopError and _lastStartOutcome as plain text, starting as "idle", an empty string and "not-requested". When there is no solver, those are the facts I want to read, so DescribeMissingSolver puts them into one phrase and adds the stop error only if there is one. Both solver queries use it, so they explain the same situation in the same words.

I considered changing the properties to return a richer status, or adding a status property beside them. Either would make callers do the reporting, and the existing bool and ulong results have to keep working. Writing the reason where the decision is made keeps every caller as it is. I use System.Diagnostics.Trace rather than the Rhino command line, because this is information for someone diagnosing a run and should not appear in front of every user.

Volume is the main risk, since a polled property that writes on every read buries anything useful. TraceQueryState therefore remembers the last text for each query and writes only when the text differs. The three remembered strings are separate fields, so a change in the comfort study cannot hide or repeat a message about resolution. I swap the string with Interlocked.Exchange because readers may be on different threads; two readers that arrive together with the same new state then produce one line, not two.

Take a newly built manager with no solver. Today CurrentIteration returns 0 and says nothing. With the new code it still returns 0, and the first read writes "[Wind] CurrentIteration: 0 because there is no solver (last start: not-requested, stop stage: idle)". A second read in the same state writes nothing. If the stop stage text changes while the solver is still missing, the next read writes one more line, which is welcome because it shows how the stop is moving along.

Now take a solver at iteration 1200 and a reader that waits 400 ms for the lock. Today the caller gets 1200 late and without explanation. Afterwards it still gets 1200, along with a line saying that it waited 400 ms for the solver lock. I set the threshold at 250 ms so that ordinary contention stays silent. These messages are not limited to changes of state, because each one stands for a wait of at least that length, which by itself holds a polling thread to about four a second.

The measurement stops as soon as the lock is entered, so the time spent in GetIteration is not blamed on waiting. Both trace calls come after this property's own lock block has ended, since a slow trace listener should not lengthen the very hold I am trying to expose. The nullable iteration keeps the missing solver distinct from a real 0 until the return, where it becomes 0UL as before. The start and stop texts are read without the lifecycle lock; a reference read cannot be torn, a slightly stale stage is acceptable in a diagnostic, and taking another lock inside a progress query would invite a deadlock.

In IsSolverAtTargetResolution I copy _solver to a local before testing it. The present expression reads the field twice without a lock, so the field could become null between the test and the call, and the property would throw. I need the single read anyway so that the traced reason and the returned value describe the same solver, and closing that narrow gap comes with it. In every other situation the result is what it is now.

For the comfort study I keep the order of evaluation: GetActiveAssessment() is still reached only once completion has been handled. Before that point, the message says whether a start is pending or the solver's completion has not been handled yet. After it, a missing assessment is reported with the name of the active standard, so switching standards while the values are missing produces a fresh line. GetActiveStandard() is called only in that branch, and only to word the message; I expect it to be a cheap read of the selected standard, which is worth checking.

A test can attach a trace listener and read CurrentIteration twice on a new manager, expecting 0 both times and exactly one line. It should do the same for the two booleans, expecting false and one line each, which also shows that the remembered texts are independent. For the lock, a test would hold _solverLock on another thread for clearly more than 250 ms and expect a wait message, then hold it briefly and expect none. The returned values belong in every one of these checks, because the diagnostics must never alter an answer.

@@ -854,6 +854,13 @@
         private string _stopError = string.Empty;
         private string _lastStartOutcome = "not-requested";
         private readonly List<string> _stopTimings = new();
+        /// <summary>
+        /// Last state text traced for each progress query; null until the first read, so the first
+        /// answer is always traced and later ones only when the state differs.
+        /// </summary>
+        private string _tracedResolutionState;
+        private string _tracedIterationState;
+        private string _tracedComfortState;
 
         // Solver and run state
         private syrarix.Core.Geometry.LBMManager _solver;
@@ -1066,6 +1073,8 @@
         /// </summary>
         private const int INLET_PARAM_DEBOUNCE_MS = 250;
         private const int COMFORT_RESTART_DEBOUNCE_MS = 500;
+        // Waits for _solverLock of at least this long are written to the trace output.
+        private const int SOLVER_LOCK_WAIT_TRACE_MS = 250;
         /// <summary>
         /// Ten buckets for continuous statistics.
         /// </summary>
@@ -1181,7 +1190,20 @@
         /// <summary>
         /// False while no solver exists; reads _solver without taking _solverLock.
         /// </summary>
-        internal bool IsSolverAtTargetResolution => _solver != null && _solver.IsAtTargetResolution;
+        internal bool IsSolverAtTargetResolution
+        {
+            get
+            {
+                // One read, so the answer and the traced reason describe the same solver.
+                var solver = _solver;
+                bool atTarget = solver != null && solver.IsAtTargetResolution;
+                TraceQueryState(ref _tracedResolutionState, nameof(IsSolverAtTargetResolution),
+                    solver == null ? DescribeMissingSolver()
+                    : atTarget ? "target resolution reached"
+                    : "solver is not at target resolution yet");
+                return atTarget;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when there is no solver.
@@ -1190,23 +1212,74 @@
         {
             get
             {
+                long waitStart = System.Diagnostics.Stopwatch.GetTimestamp();
+                double waitedMs;
+                ulong? iteration;
                 // Reads under _solverLock, so it waits for any other holder of that lock.
                 lock (_solverLock)
                 {
-                    return _solver?.GetIteration() ?? 0UL;
+                    waitedMs = (System.Diagnostics.Stopwatch.GetTimestamp() - waitStart) * 1000.0
+                        / System.Diagnostics.Stopwatch.Frequency;
+                    iteration = _solver?.GetIteration();
                 }
+
+                // Traced after the lock block, so a slow listener does not lengthen the hold.
+                if (waitedMs >= SOLVER_LOCK_WAIT_TRACE_MS)
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[Wind] {nameof(CurrentIteration)} waited {waitedMs:F0} ms for the solver lock");
+                TraceQueryState(ref _tracedIterationState, nameof(CurrentIteration),
+                    iteration.HasValue ? "reading from the solver" : "0 because there is " + DescribeMissingSolver());
+                return iteration ?? 0UL;
             }
         }
 
         // The study is complete once the solver finished every direction and the assessment of
         // the active standard is in.
-        internal bool IsWindComfortStudyComplete => _windComfortCompletionHandled && GetActiveAssessment() != null;
+        internal bool IsWindComfortStudyComplete
+        {
+            get
+            {
+                bool complete = _windComfortCompletionHandled && GetActiveAssessment() != null;
+                string state;
+                if (complete)
+                    state = "study complete";
+                else if (_windComfortCompletionHandled)
+                    state = $"solver finished, but no assessment for {GetActiveStandard()}";
+                else
+                    state = _windComfortStartPending
+                        ? "study start is pending"
+                        : "solver completion not handled yet";
+                TraceQueryState(ref _tracedComfortState, nameof(IsWindComfortStudyComplete), state);
+                return complete;
+            }
+        }
 
         /// <summary>
         /// Falls back to 0 degrees when the settings, the ProjectNorth binding or either one's
         /// parent is null.
         /// </summary>
         private double ProjectNorthDegrees => SyrarixData.GlobalSettings?.ProjectNorth?.CurrentValue ?? 0;
+
+        /// <summary>
+        /// Says why there may be no solver; reads the lifecycle texts without a lock, so they can be
+        /// slightly stale.
+        /// </summary>
+        private string DescribeMissingSolver() {
+            string description = $"no solver (last start: {_lastStartOutcome}, stop stage: {_stopStage}";
+            if (!string.IsNullOrEmpty(_stopError))
+                description += $", stop error: {_stopError}";
+            return description + ")";
+        }
+
+        /// <summary>
+        /// Writes a query's state to the trace output only when it differs from the last one
+        /// written, so polling does not flood the output.
+        /// </summary>
+        private static void TraceQueryState(ref string lastTraced, string query, string state) {
+            string previous = System.Threading.Interlocked.Exchange(ref lastTraced, state);
+            if (previous != state)
+                System.Diagnostics.Trace.WriteLine($"[Wind] {query}: {state}");
+        }
 
         /// <summary>
         /// Builds the conduit and timer, sets three gradient ranges, then generates colours from
